The follow-up programme tests only ever take one student through one programme of exactly two phases. Nothing shows that a single-phase programme finishes straight away, that a longer one stays open through its middle phases, or that two students in the same programme advance without touching each other. Please cover these cases through the same windows, including the refusal to save an unconcluded phase at every step and not just the first. A phase that gets lost while a test sets up its programme should also fail right there. Every existing check must stay.

The set-up of these tests fixes the shape of the programme. NovoPrograma takes only a name, fills its queue with INICIO and REVISAO, and calls Adicionar twice. Every programme built through the configuration editor therefore has two phases, and the one test in these lines that uses it can say nothing about any other length.

Two is an awkward number for the rule being tested. The test says that concluding each phase opens the next and that the last one concludes the enrolment. With two phases, the first conclusion is the only one that opens something and the second is the only one that ends something. Code that closed the enrolment at the second conclusion, whatever the programme's length, would pass. So would code that always opened phase 2 and never got as far as phase 3.

One phase and three phases are the smallest lengths that separate those mistakes from the right behaviour. With one phase, the first conclusion must also be the last. With three, there is a middle phase that has to do both things at once: close itself and open a successor while the enrolment stays active. Longer programmes would repeat that middle step at the price of more windows, so I stop at three.

The second gap is isolation. The test that goes through the enrolment editor has a single student, so a conclusion written against the programme instead of the student's own enrolment would go unnoticed. Two students joined to one programme, with only one of them moving, expose that. The one who stands still must keep a single open first phase even after the other has finished.

To get there, NovoPrograma receives the phases from its caller as a params array of description and reminder pairs. The queue is built from that array and Adicionar is called once per entry, so the two can't drift apart. I prefer this to seeding longer programmes in SQL, because going through the editor keeps the configuration window and its phase numbering under test. A count alone would be a smaller signature, but it would hide the INICIO and LIGAR texts that the existing test compares against.

For the existing test nothing changes in substance. It passes INICIO with LIGAR and REVISAO with an empty reminder, which gives the same two queue entries and the same two calls as now. With three pairs, the present method has no way to accept them; the new one queues three entries and opens three phase editors. With one pair, the compiler takes the single string array as one element of the params array, so one editor opens.

NovoPrograma also reads nothing back today except the programme's id. If the editor dropped a phase while saving, the failure would surface much later, as a phase that never opens, and it would look like a fault in the conclusion logic. I count the rows saved for the new programme and compare the count with the number of phases passed in. A lost phase then fails during set-up, where the cause is.

Inserting the student and joining through the enrolment editor sit inline in the first test. Three tests need them now, so they become NovoAluno and Ingressar, with the same INSERT text and the same empty error list expected from the editor. The comparison of phases as description plus status gets the same treatment in Resumo. The first test keeps each of its checks and only reads shorter.

The length test is a theory over 1 and 3. On each pass it builds the full expected history: every earlier phase AT, the current one AB. For a total of 3, the second pass expects "1 - FASE 1 AT" and "2 - FASE 2 AB", so a phase 3 that opened too early fails as surely as one that never opens. It also checks that the current row carries its own reminder, LEMBRETE 2 on that pass, and that the enrolment is not yet CO.

Before concluding, each pass tries to save the phase unconcluded, expects the single error containing "interrompida", and compares the history again. The existing test makes this attempt on its first phase only. I expect the question to be the same for later phases, the last one included, since it most likely depends on the missing conclusion date and not on the position. That is an inference, and the theory is the place that confirms it.

After the final conclusion I count statuses in the table instead of reading the history. No present check covers what the history search returns once an enrolment is concluded, and I don't want this test to rest on a guess about its filter. For a total of 1 the table must hold one AT phase and no AB phase, for 3 it must hold three and none, and the enrolment must be CO in both cases. The zero matters, because it rules out a spare phase being opened after the last.

The isolation test gives both students the marked name, since they are told apart by id everywhere. One concludes both phases and reaches CO, while the other is checked after each step and still shows only "1 - INICIO AB". Then the second student concludes the first phase and must get REVISAO opened. That last step covers the opposite fault, where one student's finish quietly blocks a classmate from moving on.

FaseAberta finds the phase to attend by demanding exactly one row with status AB. That is stricter than picking a row by index: two open phases, or none, fail at the lookup and not inside the attendance window. The theory uses the same lookup, so each pass also confirms that only one phase is ever open at a time.

The theory names its programme with the total in it, so the two runs don't look up an id under the same description even if the marking adds nothing unique per call. A few comments stop being true and need mending: the heading speaks of a two-phase programme and of the attendance menu as the second test, and the remarks in NovoPrograma mention a third editor and the second phase's empty reminder. No expected text or status in the existing checks changes.

@@ -1,8 +1,8 @@
 /*
- * Runs the follow-up programme through the desktop forms. NovoPrograma configures a two-phase
- * programme, the enrolment editor joins a student to it, Atender saves phases, and Historico reads
+ * Runs the follow-up programme through the desktop forms. NovoPrograma configures a programme with
+ * the phases it is given, Ingressar joins a student to it, Atender saves phases, and Historico reads
  * the phase list as the history window searches it. Modal phase editors and questions are answered
- * by timers; the second test drives the GymSide attendance menu through the Modais, Aberta and
+ * by timers; the last test drives the GymSide attendance menu through the Modais, Aberta and
  * Escolher helpers of ModeloRotinaTests. The nested editors collect error messages so that saving
  * never blocks on a dialog, and state is checked both through the history search and directly in
  * the programme tables.
@@ -55,12 +55,13 @@
                 return ((ProgAcompAlunoFasePst)Chamar(Janela, "CriarBusca")).Pesquisar();
         }
 
-        // The programme saved in its editor with two phases typed in the phase editor that Adicionar opens.
-        private static int NovoPrograma(string Nome)
-        {
-            // One entry per phase editor the timer meets, in the order the editors open; a third
-            // editor would find the queue empty and Dequeue would throw.
-            var Fases = new Queue<string[]>(new[] { new[] { "INICIO", "LIGAR" }, new[] { "REVISAO", "" } });
+        // The programme saved in its editor with the given phases (description and teacher's reminder),
+        // each typed in the phase editor that Adicionar opens.
+        private static int NovoPrograma(string Nome, params string[][] Etapas)
+        {
+            // One entry per phase editor the timer meets, in the order the editors open; an editor
+            // beyond them would find the queue empty and Dequeue would throw.
+            var Fases = new Queue<string[]>(Etapas);
             var Vistas = new HashSet<Form>();
             using (var Relogio = new Timer { Interval = 50 })
             using (var Editor = new ProgAcompEditorFrm { FormActionType = FormActionTypeList.Insert })
@@ -74,8 +75,7 @@
                         string[] Dados = Fases.Dequeue();
                         Campo<Control>(Fase, "txtDescricao").Text = Dados[0];
                         Campo<Control>(Fase, "txtLembreteProfessor").Text = Dados[1];
-                        // Saved with its description and teacher's reminder; the second phase's
-                        // reminder is empty.
+                        // Saved with its description and teacher's reminder, which may be empty.
                         Fase.ExecSalvar(true, true, false);
                     }
                 };
@@ -84,12 +84,15 @@
                 Campo<Control>(Editor, "txtDescricao").Text = Nome;
                 // Each Adicionar opens one phase editor modally, and the timer fills and saves it
                 // while the call waits.
-                Chamar(Editor, "Adicionar");
-                Chamar(Editor, "Adicionar");
+                for (int Indice = 0; Indice < Etapas.Length; Indice++)
+                    Chamar(Editor, "Adicionar");
                 Editor.ExecSalvar(true, false, false);
             }
             // The new programme's id, read back by its description.
-            return Convert.ToInt32(Escalar("SELECT [id] FROM [fitness].[tbl_prog_acomp] WHERE [descricao] = @p0", Nome));
+            int ProgramaId = Convert.ToInt32(Escalar("SELECT [id] FROM [fitness].[tbl_prog_acomp] WHERE [descricao] = @p0", Nome));
+            // A phase lost on saving fails here, not later as a phase that never opens.
+            Assert.Equal(Etapas.Length, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_prog_acomp_fase] WHERE [prog_acomp_id] = @p0", ProgramaId)));
+            return ProgramaId;
         }
 
         // Opens the phase in the follow-up window and saves it, concluded today or (null) not concluded,
@@ -116,6 +119,48 @@
             }
         }
 
+        // A student with no teacher, with access 30 days ahead.
+        private static int NovoAluno(string Nome)
+        {
+            return Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [data_limite_acesso]) VALUES ('AT', 1, @p0, CURDATE() + INTERVAL 30 DAY); SELECT SCOPE_IDENTITY()", Nome));
+        }
+
+        // Joins the student to the programme in the enrolment editor, which must save without an error.
+        private static void Ingressar(int AlunoId, int ProgramaId)
+        {
+            using (var Ingresso = new IngressoEditor { AlunoEdit = new AlunoPst(AlunoId), FormActionType = FormActionTypeList.Insert })
+            {
+                Ingresso.Show();
+                Campo<ComboBox>(Ingresso, "cmbProgAcomp").SelectedValue = ProgramaId;
+                Ingresso.ExecSalvar(true, false, false);
+                Assert.Empty(Ingresso.Erros);
+            }
+        }
+
+        // Each phase of the history as "order - description status", in the order the search returns them.
+        private static string[] Resumo(DataTable Fases)
+        {
+            return Fases.Rows.Cast<DataRow>().Select(R => R["ordem_fase_desc"] + " " + R["status"]).ToArray();
+        }
+
+        // The id of the student's only open (AB) phase; none, or a second one, fails here.
+        private static int FaseAberta(int AlunoId)
+        {
+            return Convert.ToInt32(Assert.Single(Historico(AlunoId).Rows.Cast<DataRow>(), R => Convert.ToString(R["status"]) == "AB")["id"]);
+        }
+
+        // How many of the student's phases have the status, counted in the table and not in the history.
+        private static int FasesCom(string Status, int AlunoId)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_prog_acomp_aluno_fase] F JOIN [fitness].[tbl_prog_acomp_aluno] I ON I.[id] = F.[prog_acomp_aluno_id] WHERE F.[status] = @p0 AND I.[aluno_id] = @p1", Status, AlunoId));
+        }
+
+        // The status of the student's enrolment.
+        private static string StatusIngresso(int AlunoId)
+        {
+            return Convert.ToString(Escalar("SELECT [status] FROM [fitness].[tbl_prog_acomp_aluno] WHERE [aluno_id] = @p0", AlunoId));
+        }
+
         // A two-phase programme is configured, a student joins it and its first phase opens; the history lists it with the
         // programme and the teacher's reminder; saving it unconcluded, refused at the question, changes
         // nothing; concluding each phase opens the next, and the last concludes the enrolment.
@@ -124,17 +169,10 @@
         {
             Sessao();
             string Nome = Marca("PROGRAMA TESTE");
-            int ProgramaId = NovoPrograma(Nome);
-            // A student with no teacher, with access 30 days ahead.
-            int AlunoId = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [data_limite_acesso]) VALUES ('AT', 1, @p0, CURDATE() + INTERVAL 30 DAY); SELECT SCOPE_IDENTITY()", Nome));
-
-            using (var Ingresso = new IngressoEditor { AlunoEdit = new AlunoPst(AlunoId), FormActionType = FormActionTypeList.Insert })
-            {
-                Ingresso.Show();
-                Campo<ComboBox>(Ingresso, "cmbProgAcomp").SelectedValue = ProgramaId;
-                Ingresso.ExecSalvar(true, false, false);
-                Assert.Empty(Ingresso.Erros);
-            }
+            int ProgramaId = NovoPrograma(Nome, new[] { "INICIO", "LIGAR" }, new[] { "REVISAO", "" });
+            int AlunoId = NovoAluno(Nome);
+
+            Ingressar(AlunoId, ProgramaId);
             // Joining opens only phase 1, so the history has a single row.
             DataRow Fase = Assert.Single(Historico(AlunoId).Rows.Cast<DataRow>());
             // Status AB, the programme's name, the phase shown as order and description, and the
@@ -150,13 +188,77 @@
             Assert.Empty(Atender(AlunoId, FaseId, DateTime.Today));
             DataTable Fases = Historico(AlunoId);
             // Phase 1 is now AT and phase 2 has opened as AB, listed in phase order.
-            Assert.Equal(new[] { "1 - INICIO AT", "2 - REVISAO AB" }, Fases.Rows.Cast<DataRow>().Select(R => R["ordem_fase_desc"] + " " + R["status"]));
+            Assert.Equal(new[] { "1 - INICIO AT", "2 - REVISAO AB" }, Resumo(Fases));
             // The conclusion records an operator.
             Assert.NotEqual(DBNull.Value, Fases.Rows[0]["operador_conclusao_nome"]);
 
             Assert.Empty(Atender(AlunoId, Convert.ToInt32(Fases.Rows[1]["id"]), DateTime.Today));
             // Concluding the last phase marks the enrolment CO.
-            Assert.Equal("CO", Convert.ToString(Escalar("SELECT [status] FROM [fitness].[tbl_prog_acomp_aluno] WHERE [aluno_id] = @p0", AlunoId)));
+            Assert.Equal("CO", StatusIngresso(AlunoId));
+        }
+
+        // Whatever the programme's length, one phase is open at a time, each refuses to be saved
+        // unconcluded, and only the last one's conclusion concludes the enrolment.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EnrolmentIsConcludedOnlyWithTheLastPhase(int Total)
+        {
+            Sessao();
+            string Nome = Marca("PROGRAMA " + Total + " FASES");
+            int ProgramaId = NovoPrograma(Nome, Enumerable.Range(1, Total).Select(N => new[] { "FASE " + N, "LEMBRETE " + N }).ToArray());
+            int AlunoId = NovoAluno(Nome);
+            Ingressar(AlunoId, ProgramaId);
+
+            for (int Ordem = 1; Ordem <= Total; Ordem++)
+            {
+                // The phases before this one are concluded, this one is open and no later one is listed.
+                string[] Esperado = Enumerable.Range(1, Ordem).Select(N => N + " - FASE " + N + (N < Ordem ? " AT" : " AB")).ToArray();
+                DataTable Fases = Historico(AlunoId);
+                Assert.Equal(Esperado, Resumo(Fases));
+                Assert.Equal("LEMBRETE " + Ordem, Convert.ToString(Fases.Rows[Ordem - 1]["lembrete_professor"]));
+                Assert.NotEqual("CO", StatusIngresso(AlunoId));
+
+                // Refused at the question, the phase stays open and nothing else moves.
+                int FaseId = FaseAberta(AlunoId);
+                Assert.Contains("interrompida", Assert.Single(Atender(AlunoId, FaseId, null)));
+                Assert.Equal(Esperado, Resumo(Historico(AlunoId)));
+
+                Assert.Empty(Atender(AlunoId, FaseId, DateTime.Today));
+            }
+            // Every phase is concluded, and the last conclusion opened no further one.
+            Assert.Equal(Total, FasesCom("AT", AlunoId));
+            Assert.Equal(0, FasesCom("AB", AlunoId));
+            Assert.Equal("CO", StatusIngresso(AlunoId));
+        }
+
+        // Two students join the same programme: one goes through to the end while the other stays at
+        // the first phase, and can still advance afterwards.
+        [Fact]
+        public void StudentsInTheSameProgrammeAdvanceSeparately()
+        {
+            Sessao();
+            string Nome = Marca("PROGRAMA DIVIDIDO");
+            int ProgramaId = NovoPrograma(Nome, new[] { "INICIO", "LIGAR" }, new[] { "REVISAO", "" });
+            int Adiantado = NovoAluno(Nome);
+            int Parado = NovoAluno(Nome);
+            Ingressar(Adiantado, ProgramaId);
+            Ingressar(Parado, ProgramaId);
+
+            // The first conclusion opens phase 2 for the student who concluded, and for no one else.
+            Assert.Empty(Atender(Adiantado, FaseAberta(Adiantado), DateTime.Today));
+            Assert.Equal(new[] { "1 - INICIO AT", "2 - REVISAO AB" }, Resumo(Historico(Adiantado)));
+            Assert.Equal(new[] { "1 - INICIO AB" }, Resumo(Historico(Parado)));
+
+            // The last conclusion concludes one enrolment and leaves the other as it was.
+            Assert.Empty(Atender(Adiantado, FaseAberta(Adiantado), DateTime.Today));
+            Assert.Equal("CO", StatusIngresso(Adiantado));
+            Assert.NotEqual("CO", StatusIngresso(Parado));
+            Assert.Equal(new[] { "1 - INICIO AB" }, Resumo(Historico(Parado)));
+
+            // The student left behind still gets phase 2.
+            Assert.Empty(Atender(Parado, FaseAberta(Parado), DateTime.Today));
+            Assert.Equal(new[] { "1 - INICIO AT", "2 - REVISAO AB" }, Resumo(Historico(Parado)));
         }
 
         // The box lies inside its window, below the window's menu bar.
